The comparison test proves that a pump drawn with a new radius is reported as changed, but it never shows that the pump was reported as unchanged beforehand. A fingerprint that differed on every scan, or whenever the style drawing is written again, would still give "changed" for the pump, and the test would pass. Please make the tests establish that an untouched project compares clean, that repeated scans give the same fingerprints, and that writing the drawing again with the same geometry does not mark the pump as changed. Palette authors need "changed" to mean a real difference.

The comparison test takes one scan, stores the pump and valve fingerprints in palette items, rewrites the styles with a pump radius of 2.5, reopens the project and compares once. It then expects Changed for the pump, Unchanged for the valve, New for Primary Line and Missing for Old Tank. All four expectations concern the state after the rewrite, and nothing is asserted about the state before it.

That leaves a hole around the pump. The test credits Changed to the radius, but the pump would also come out as Changed if its fingerprint were never reproducible. Suppose the pump's fingerprint picked up something that varies from scan to scan. The first scan would give one value, the second another, and the test would still pass. The valve's Unchanged result is some protection, because it goes through the same rewrite, but it says nothing about content that only the pump block has. The regular expression check in the scan test does not help either: any 64 lowercase hexadecimal characters satisfy it, stable or not.

I see two separate ways for the pump to be wrongly Changed, and I want each pinned on its own. One is instability between two scans of the same open project. The other is sensitivity to the drawing being written again, for example through something the writing process assigns afresh. A baseline comparison before the rewrite catches the first. Only a rewrite with an identical radius catches the second, since the current test always changes the radius and rewrites the drawing in the same step.

For the first, the cheapest direct check belongs next to the fingerprint format assertion in the scan test. I scan again and compare the whole sequence of fingerprints with the first one. This covers the line style too, whose fingerprint no palette item in the comparison test holds. The symbols come back in a fixed order that the scan test already relies on when it reads them by index, so comparing sequences is fair and a failure points at the position that differs.

In the comparison test I add a full comparison straight after the Old Tank item is in place and before the styles are rewritten. It expects Unchanged for pump and valve, New for Primary Line and Missing for Old Tank. The last two are there on purpose: they do not depend on geometry, so they should read the same on both sides of the rewrite. With that baseline, the later Changed is a transition and not just a single reading.

For the second, I use a theory with two rows that differ only in the later radius. Both begin by writing the styles with radius 2.5, reopening the project and building the palette from that scan. Then both write the styles again and reopen. With a later radius of 2.5 the pump must be Unchanged; with 4.0 it must be Changed. The present test has only one transition, from the world's initial radius to 2.5, and it yields Changed. I write 2.5 explicitly at the start so that the same-geometry row does not rest on what the world draws by default.

The valve stays in the theory as a control and must be Unchanged in both rows. If it ever came out as Changed, the trouble would lie in rewriting or scanning in general and not in the pump radius. I considered folding these cases into the existing test as further rewrites, but a sequence of four or five states in one method is harder to read on failure, and an early failure would hide the later ones.

These comparisons all need the same two things: a palette holding the pump and the valve with fingerprints from the current scan, and a comparison of that palette against a new scan. I pull both into private helpers in the test class instead of repeating the dictionary code three times. The comparison helper keeps the case-insensitive key dictionary and also the ToDictionary by style name, which throws on a repeated style. The comment explaining that side effect goes with it, so every comparison now demands unique styles and not only the last one. Its return type needs System.Collections.Generic, so that import comes in as well.

The palette helper takes its own scan, so it has to be called at the moment the fingerprints should be captured. In the comparison test that is right after the world is created, as today; in the theory it is after the first rewrite and reopen. The Old Tank item stays in the one test that needs it, because the theory has no use for a missing style.

No production code is involved, and the existing expectations all stay. The one assumption I cannot settle from the test code is that writing the pump twice with the same radius really gives an equal fingerprint. The valve's behaviour makes that probable. If the same-geometry row fails, it has found exactly the false Changed this work is meant to expose, and the fix then belongs in the fingerprint or in the test world's drawing, not in a softer assertion.

@@ -2,9 +2,11 @@
  * Scans the active test project and checks the symbols it reports: each style with its class,
  * block presence, tagging state and fingerprint. It also checks that a scan needs an open project,
  * and that Compare sorts palette items against a later scan into new, changed, unchanged and
- * missing by fingerprint.
+ * missing by fingerprint. Fingerprints must repeat from scan to scan, and only a change of
+ * geometry may turn a style into a changed one, not a rewrite of the same drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.ProcessPower.PlantInstance;
 using Plant3DPidPaletteBuilder.Core;
@@ -38,6 +40,8 @@
         Assert.Equal((PidTaggingStatus.Ready, "EQ"), (pump.TaggingStatus, pump.TagFormatName));
         // The fingerprint must be a 64-character lowercase hexadecimal string.
         Assert.Matches("^[0-9a-f]{64}$", pump.Fingerprint);
+        // A second scan of the same project must repeat every fingerprint.
+        Assert.Equal(scan.Symbols.Select(s => s.Fingerprint), PidProjectScanner.Scan().Symbols.Select(s => s.Fingerprint));
         var valve = scan.Symbols[1];
         // A missing block gives the status text "Missing block", and this valve's class needs no
         // tag format.
@@ -67,29 +71,66 @@
     public void Compare_reports_new_changed_unchanged_and_missing_styles_by_fingerprint()
     {
         using var world = new PidPaletteWorld();
-        var before = PidProjectScanner.Scan().Symbols.ToDictionary(s => s.Key, StringComparer.OrdinalIgnoreCase);
-        var config = new BuilderConfig { PaletteGroup = "P&ID", PaletteVersion = "1" };
-        config.Palettes.Add(new PaletteConfig { Name = "Common" });
-        // The pump and valve items keep the fingerprints of the first scan, and Compare later
-        // checks them against the second scan.
-        foreach (var symbol in new[] { before["CentrifugalPump\u001FCentrifugal Pump Style"], before["GateValve\u001FGate Valve Style"] })
-            config.Palettes[0].Items.Add(new PaletteItemConfig { ClassName = symbol.ClassName, GraphicalStyle = symbol.StyleName, Fingerprint = symbol.Fingerprint });
+        var config = PumpAndValvePalette();
         // Old Tank exists in no scan, so it must come back Missing; Primary Line is scanned but
         // has no item, so it comes back New.
         config.Palettes[0].Items.Add(new PaletteItemConfig { ClassName = "Tank", GraphicalStyle = "Old Tank" });
+
+        // Nothing is rewritten yet, so the pump must still match here; otherwise the Changed
+        // state below would prove nothing about its geometry.
+        var untouched = CompareWithNewScan(config);
+        Assert.Equal(ComparisonState.Unchanged, untouched["Centrifugal Pump Style"]);
+        Assert.Equal(ComparisonState.Unchanged, untouched["Gate Valve Style"]);
+        Assert.Equal(ComparisonState.New, untouched["Primary Line"]);
+        Assert.Equal(ComparisonState.Missing, untouched["Old Tank"]);
 
         // Only the pump block's geometry changes; the new scan reads the rewritten drawing.
         world.WriteStyles(pumpRadius: 2.5);
         // The project is reopened so that the next scan reads the rewritten drawing.
         world.Project.Open();
-        var after = PidProjectScanner.Scan().Symbols.ToDictionary(s => s.Key, StringComparer.OrdinalIgnoreCase);
-
-        // ToDictionary throws on a repeated style name, so the test also requires each style to
-        // appear only once in the comparison.
-        var states = PaletteValidator.Compare(config, after).ToDictionary(c => c.StyleName, c => c.State);
+        var states = CompareWithNewScan(config);
         Assert.Equal(ComparisonState.Changed, states["Centrifugal Pump Style"]);
         Assert.Equal(ComparisonState.Unchanged, states["Gate Valve Style"]);
         Assert.Equal(ComparisonState.New, states["Primary Line"]);
         Assert.Equal(ComparisonState.Missing, states["Old Tank"]);
     }
+
+    [Theory]
+    [InlineData(2.5, false)]
+    [InlineData(4.0, true)]
+    public void Compare_follows_the_pump_geometry_and_not_the_rewriting_of_the_drawing(double laterRadius, bool pumpChanges)
+    {
+        using var world = new PidPaletteWorld();
+        world.WriteStyles(pumpRadius: 2.5);
+        world.Project.Open();
+        var config = PumpAndValvePalette();
+
+        // The drawing is written again in both cases, so only the radius tells them apart.
+        world.WriteStyles(pumpRadius: laterRadius);
+        world.Project.Open();
+
+        var states = CompareWithNewScan(config);
+        Assert.Equal(pumpChanges ? ComparisonState.Changed : ComparisonState.Unchanged, states["Centrifugal Pump Style"]);
+        Assert.Equal(ComparisonState.Unchanged, states["Gate Valve Style"]);
+    }
+
+    private static Dictionary<string, ComparisonState> CompareWithNewScan(BuilderConfig config)
+    {
+        var scanned = PidProjectScanner.Scan().Symbols.ToDictionary(s => s.Key, StringComparer.OrdinalIgnoreCase);
+        // ToDictionary throws on a repeated style name, so each style is also required to appear
+        // only once in the comparison.
+        return PaletteValidator.Compare(config, scanned).ToDictionary(c => c.StyleName, c => c.State);
+    }
+
+    // The pump and valve items keep the fingerprints of the scan made here, and Compare later
+    // checks them against a newer scan.
+    private static BuilderConfig PumpAndValvePalette()
+    {
+        var scanned = PidProjectScanner.Scan().Symbols.ToDictionary(s => s.Key, StringComparer.OrdinalIgnoreCase);
+        var config = new BuilderConfig { PaletteGroup = "P&ID", PaletteVersion = "1" };
+        config.Palettes.Add(new PaletteConfig { Name = "Common" });
+        foreach (var symbol in new[] { scanned["CentrifugalPump\u001FCentrifugal Pump Style"], scanned["GateValve\u001FGate Valve Style"] })
+            config.Palettes[0].Items.Add(new PaletteItemConfig { ClassName = symbol.ClassName, GraphicalStyle = symbol.StyleName, Fingerprint = symbol.Fingerprint });
+        return config;
+    }
 }
